Pointing the app at a new server and having the host check fail leaves the previous server's login, logout and switch-store URLs cached, along with its store list. The next login attempt then trusts those stale values, skips the host check and posts to the old login path. The store list is also requested from the unreachable server anyway. A failed server change should leave nothing from the old server behind.

ApiCheckHostStatus has a shortcut: without a reset, a non-blank LanvivexAppProperties.LoginUrl counts as proof that an earlier check succeeded, and it returns true without a request. With a reset it posts to UrlCheckHostStatus, and only on success does it overwrite LoginUrl, LogOutUrl, SwitchStoreUrl, LoginStores and IsStorePickUpable. On failure it returns false and leaves all of them as they were. DoSetServer calls it with a reset after the user types a new server. It then calls GetWebPosLanvivexLoginStores whatever the outcome.

So a failed reset does not actually reset anything. Take server A, checked successfully, so LoginUrl holds A's login path. The user enters server B, which does not answer. DoSetServer gets false, but LoginUrl still holds A's value. The following check without a reset, which the login flow probably makes, sees a non-blank LoginUrl and returns true at once. The login request then goes out with A's path, presumably against B, since Post most likely builds on Server. Meanwhile GetWebPosLanvivexLoginStores has already posted a customer lookup to B, and LoginStores still lists A's stores.

I could fix this only in DoSetServer by clearing the cached values there when the check fails. But ShowSelectorStore also calls ApiCheckHostStatus with a reset, and the shortcut's reliance on LoginUrl is the root of it. So the reset itself should mean "forget what was cached". When reset is true, after the Server guard and the shortcut, I blank the three URLs, replace LoginStores with an empty list and set IsStorePickUpable to false, then send the request. On success the same fields are overwritten as today, so a good check behaves exactly as before. In DoSetServer I return false right after a failed host check and request the store list only when the check passed. The method still returns only the host-status outcome, and its comment is updated to say the store list is skipped on failure.

Edge cases: IsDisplayCustId is left untouched. It is only assigned from the response, and GetWebPosLanvivexLoginStores is no longer reached after a failure from DoSetServer. With reset false nothing is cleared, so the cached shortcut keeps working once a check has succeeded. A blank Server still alerts and returns before any clearing, so typing nothing does not wipe a working configuration. Callers will notice that after a failed reset check ShowSelectorStore now returns false, because LoginStores is empty, instead of offering the old server's stores. They will also notice that LoginView's DoSetServer no longer triggers a store lookup against a server that did not answer.

A test should pin this down. Succeed a host check against A, then fail a reset check against B. Assert that LoginUrl is empty, LoginStores is empty and IsStorePickUpable is false, and that a subsequent non-reset check sends a request instead of returning true. With the example above, the old code answers that non-reset check with true and A's path; the new code sends the request to B, gets false, and never reaches the login post.

@@ -193,10 +193,15 @@
                 await base.Alert(LanvivexTranslate.Main.請輸入IP地址);
                 return false;
             }
-            // A reset forces the URLs to be fetched again from the newly entered server. The
-            // store-list result is ignored, so only the host-status outcome is returned.
+            // A reset forces the URLs to be fetched again from the newly entered server. When that
+            // check fails, the store list is not requested from the new server. The store-list
+            // result is ignored, so only the host-status outcome is returned.
             var result = await ApiCheckHostStatus(true,true);
-            await GetWebPosLanvivexLoginStores(false);            
+            if (!result)
+            {
+                return false;
+            }
+            await GetWebPosLanvivexLoginStores(false);
             return result;
         }
         
@@ -212,6 +217,18 @@
             if (!reset && LanvivexAppProperties.LoginUrl.IsNotNullAndTrimEmpty())
             {
                 return true;
+            }
+
+            // A reset drops whatever an earlier check cached before asking the server again, so a
+            // failed check leaves no URLs or store list from the previous server behind. The next
+            // check without a reset then sends a request instead of reusing them.
+            if (reset)
+            {
+                LanvivexAppProperties.LoginUrl = "";
+                LanvivexAppProperties.LogOutUrl = "";
+                LanvivexAppProperties.SwitchStoreUrl = "";
+                LoginStores = new List<TextValueModel>();
+                IsStorePickUpable = false;
             }
 
             var http = GetHttp(true);
